The SDD tests always write one fixed pair of debug files, so nothing shows that the phonebook lines really follow the contents of the Kontakte file rather than the whole data set. The in-process query test also leaves two cases open: a request for the contacts alone, and a request for the institutions when the Institutionen file is missing. The wanted outcome is that a test can supply its own Kontakte data, that a dump with changed data is checked, and that both of the missing cases are covered. Without this, a slip in how either data object is chosen or read goes unnoticed.

Today DebugFiles takes no arguments. It writes the Institutionen and Kontakte constants into a fresh directory, and every test that runs the executable uses that directory through PC_DATEV_SDD_FILES. The dump tests therefore only ever see I1, K1 and K2. If the executable mixed up the two data objects, or always produced the same three ids, both dump tests would still pass, as long as the fixed data came out right.

The simplest way to let a test vary the data is to give DebugFiles two optional parameters whose defaults are the existing constants. C# allows const strings as default values, so every current call site keeps its meaning: DebugFiles() still writes exactly what it writes now. I prefer this to a second helper that copies most of the body, and to passing whole file paths, because tests think in terms of file contents. Named arguments let a test replace one data object and keep the other.

With that in place, a new dump test keeps only K2 in the Kontakte data. I take K2's line from the constant by splitting on the newline. Kontakte ends with a newline, so Split('\n') gives the K1 line, the K2 line and an empty string. Index 1 is the K2 line, and I append the newline back. Under --dumpSDDJsonLines the present data gives the ids I1, K1 and K2. The reduced data must give I1 then K2. The Institutionen-first order is the same one the existing test relies on, so the note from K2 is now at index 1 rather than 2. That pins down that the phonebook lines come from the file contents and not from anything fixed.

The query test asks for the institutions alone and for both, but never for AllContacts alone. A request with only AllContacts set should give K1's 0301 and 0170 and K2's 0302, and nothing from I1. The existing order comment says Kontakte are read first, and the combined request gives the list 0301, 0170, 0302, 030111, 030112. The contacts-only answer should therefore be exactly the first three of those, with no Failure. That catches a flag that silently pulls in institutions, or the reverse.

For the failure path, the test points KONTAKTE_FILE at a missing file and expects a Failure with no entries. The Institutionen side gets no such check. I add the mirror case: restore KONTAKTE_FILE, point INSTITUTIONEN_FILE at the missing name, and ask for institutions only. Reading that file probably throws inside QueryAll the same way, so the answer should carry a Failure and an empty entry list. Afterwards INSTITUTIONEN_FILE has to go back to the debug file. The upload part compares the posted body with PhonebookJsonLines in this process, which reads the same static fields, and I want that comparison to run on the full data. The existing restore of KONTAKTE_FILE just before the listener starts then becomes redundant. I leave it alone, because it is harmless and removing it is not part of this change.

The new requests need message ids. The existing requests use 1 to 5 and the new ones come in between them. I give them 6 and 7 rather than renumbering the ones that follow, so no current line or value moves. Only the institutions request checks its id, and uniqueness is all the others need.

Static state is a risk here, since the test mutates DatevSDD.SDD's file fields. Every new mutation is undone before the next step that depends on the debug files. The contacts-only request runs while both fields still point at the debug files. The missing-Institutionen step restores its field before the listener loop starts.

None of this loosens an existing check. The current assertions keep their values, the default helper output is unchanged, and the new cases only narrow what a broken implementation could get away with.

@@ -29,13 +29,14 @@
 
     /// <summary>
     /// Writes both debug data objects into a fresh temporary directory and returns it, ready to be
-    /// passed as PC_DATEV_SDD_FILES.
+    /// passed as PC_DATEV_SDD_FILES. Either content can be replaced; by default the constants above
+    /// are written.
     /// </summary>
-    static string DebugFiles()
+    static string DebugFiles(string institutionen = Institutionen, string kontakte = Kontakte)
     {
         var dir = Helpers.TempDir();
-        File.WriteAllText(Path.Combine(dir, DatevSDD.SDD.DebugInstitutionenFileName), Institutionen);
-        File.WriteAllText(Path.Combine(dir, DatevSDD.SDD.DebugKontakteFileName), Kontakte);
+        File.WriteAllText(Path.Combine(dir, DatevSDD.SDD.DebugInstitutionenFileName), institutionen);
+        File.WriteAllText(Path.Combine(dir, DatevSDD.SDD.DebugKontakteFileName), kontakte);
         return dir;
     }
 
@@ -59,6 +60,19 @@
         Assert.Equal(new[] { "I1", "K1", "K2" }, entries.Select(e => e.AdressatenId));
         Assert.Equal("030112", entries[0].Fax);
         Assert.Equal("Steuerberater", entries[2].Note);
+    }
+
+    [Fact]
+    public void DumpSddJsonLinesFollowsTheKontakteFile()
+    {
+        // Only K2 is left in the Kontakte data, so K1 must be gone from the phonebook lines.
+        var kontakte = Kontakte.Split('\n')[1] + "\n";
+        var target = Helpers.TempDir();
+        Assert.Equal(0, Helpers.Mono(Exe, DebugFiles(kontakte: kontakte), "--dumpSDDJsonLines", target).Code);
+        var entries = File.ReadAllLines(Path.Combine(target, DatevSDD.SDD.JsonLinesFileName))
+            .Select(line => JsonParser.Default.Parse<SddPhonebookEntry>(line)).ToList();
+        Assert.Equal(new[] { "I1", "K2" }, entries.Select(e => e.AdressatenId));
+        Assert.Equal("Steuerberater", entries[1].Note);
     }
 
     /// <summary>
@@ -99,12 +113,25 @@
         Assert.Equal("Steuerberater", both.SddQueryAllResponse.Entries[2].Note);
         Assert.Null(both.SddQueryAllResponse.Failure);
 
+        // Only the Kontakte: the same three numbers as above, and nothing from I1.
+        var contacts = await Ask(new Message { Id = 6, SddQueryAllRequest = new SddQueryAllRequest { AllContacts = true } });
+        Assert.Equal(new[] { "0301", "0170", "0302" }, contacts.SddQueryAllResponse.Entries.Select(e => e.Number));
+        Assert.Null(contacts.SddQueryAllResponse.Failure);
+
         DatevSDD.SDD.KONTAKTE_FILE = Path.Combine(dir, "missing.jsonl");
         // Reading the missing file throws inside QueryAll, so the answer carries a Failure and no
         // entries.
         var missing = await Ask(new Message { Id = 3, SddQueryAllRequest = new SddQueryAllRequest { AllContacts = true } });
         Assert.NotNull(missing.SddQueryAllResponse.Failure);
         Assert.Empty(missing.SddQueryAllResponse.Entries);
+
+        // The same holds for a missing Institutionen file when only the institutions are asked for.
+        DatevSDD.SDD.KONTAKTE_FILE = Path.Combine(dir, DatevSDD.SDD.DebugKontakteFileName);
+        DatevSDD.SDD.INSTITUTIONEN_FILE = Path.Combine(dir, "missing.jsonl");
+        var missingInstitutions = await Ask(new Message { Id = 7, SddQueryAllRequest = new SddQueryAllRequest { Institutions = true } });
+        Assert.NotNull(missingInstitutions.SddQueryAllResponse.Failure);
+        Assert.Empty(missingInstitutions.SddQueryAllResponse.Entries);
+        DatevSDD.SDD.INSTITUTIONEN_FILE = Path.Combine(dir, DatevSDD.SDD.DebugInstitutionenFileName);
 
         DatevSDD.SDD.KONTAKTE_FILE = Path.Combine(dir, DatevSDD.SDD.DebugKontakteFileName);
         using var listener = new HttpListener();
